Page content can be soft-deleted, which marks rows with IsDel=1, and the list calls can already show those rows by taking an IsDel flag. Two things are missing, though. There is no way to bring a soft-deleted page back. There is also no way to count deleted pages, because the count query always counts live rows only. That leaves a recycle-bin view with no restore action and a wrong page total. Callers need to restore one page, a list of pages or a filtered set. They also need a count that uses the same IsDel flag as the list calls. Existing calls must keep behaving exactly as they do now.

The class already has half of a recycle bin. DelPageCon with isdel false runs an update that sets IsDel=1 instead of deleting the row. The GetList overload that builds SQL here, and GetDataTable, filter with "where IsDel={4}" using the caller's IsDel argument. A caller can therefore soft-delete a page and later list the deleted pages by passing IsDel=1. Nothing goes the other way, and the count does not follow the flag.

GetCount(string where) hardcodes the filter. Its SQL is "select count(*) from obsalia_PageCon where IsDel=0" + where, and its own comment says so: only rows with IsDel=0 are counted, whatever IsDel the list calls used. A caller cannot get around this through where either. For example, where " and IsDel=1" produces "where IsDel=0 and IsDel=1", which always counts 0. A recycle-bin page built on GetList(curpage, pagesize, where, orderid, 1) has no matching total for its pager.

Restoring has the same gap. Today a soft delete can only be undone through the generic UpDatePageCon overloads, with an assignment such as "IsDel=0". That works, but it pushes knowledge of the soft-delete column onto every caller, and none of them has a conditional form that mirrors DelPageCon. The soft delete is a concept this class owns, so its reverse belongs here too.

For restoring by ID I mirror DelPageCon(string ids, bool b, bool isdel) as closely as I can. That way anyone who knows the delete call already knows the restore call. The b flag keeps its meaning. When false, ids is one value compared through the VarChar parameter @IDS, and SQL Server converts it to the integer column, so it must hold a single integer, exactly as in the delete branch. When true, ids goes through ToIdList and into an IN clause. I also keep the same habit of passing the parameter in the list branch even though the statement does not reference it, because DelPageCon already does that and ExecuteSql accepts it.

One small difference from the delete call is deliberate. I add "IsDel=1 and" to the restore conditions, so only rows that are actually soft-deleted are touched. Setting IsDel=0 on a live row would do no harm. The benefit is the return value: ExecuteSql's affected-row count then means "rows actually restored". That lets a caller tell "page 7 was in the bin and is back" (1) from "page 7 was never deleted" (0), and the extra condition costs nothing.

DelPageCon(string where, bool b) also has a conditional form. Its "where 1=1 " prefix lets an empty where affect every row, or lets the caller continue with " and ClassID=3". The restore counterpart uses "where IsDel=1 " as its prefix, which plays the same role. An empty where restores every soft-deleted row, and a continuation narrows that set. It takes just the where string, because unlike the delete call there is no physical-versus-soft choice to make. The two restore overloads differ in arity, so they do not collide. I considered leaving conditional restore out, since UpDatePageCon(string, string, object) can set IsDel by any key column. But that overload compares with a single equality, while emptying a bin for a whole class is a natural action that needs the same fragment-style where that the delete call takes.

For counting I add GetCount(int IsDel, string where). Elsewhere in the program another data class already takes its count as GetCount(0, " and ChannelID=" + id), with the flag first and the where fragment second. Using that same order keeps this class consistent, so callers do not have to remember a different argument order for page content. The flag is written with IsDel.ToString(), the same way the list calls put it into their format array, so list and count build the identical IsDel filter from the same int.

The existing GetCount(string where) must keep its exact behaviour, and existing callers count a page with it, e.g. " and PageConID=" + id expecting 1. I make it delegate to GetCount(0, where). The generated SQL is then "select count(*) from obsalia_PageCon where IsDel=" + "0" + where. That is character for character the string it builds today, and the DBNull check and Convert.ToInt32 that follow stay as they are. So the one-argument count keeps returning what it returns now, including 0 for a DBNull scalar.

Two examples show the difference. With ids " 4, 9,x" and b true, the list restore builds "update obsalia_PageCon set IsDel=0 where IsDel=1 and PageConID in(4,9)". The piece "x" is dropped by ToIdList, and if rows 4 and 9 are both in the bin the result is 2. With nothing valid in ids, ToIdList yields "0", so the IN clause is never empty and the call affects no rows. For counting, GetCount(1, " and ClassID=3") builds "select count(*) from obsalia_PageCon where IsDel=1 and ClassID=3". Today the only call available builds "... where IsDel=0 and ClassID=3", which counts the live pages of that class instead.

Some comments must be corrected, or they become false or incomplete. The file header says deletion is physical or soft and that list and count queries filter on IsDel. I extend it to say that soft deletes can be reversed and that the same flag lists and counts live or deleted rows. The comment inside GetCount(string where) now says that it counts only live rows and points to the flag overload. The delete-by-ID comment gets a sentence noting that a soft delete can be undone with the same b convention. The paging comment in GetList describes the {4} IsDel placeholder, and GetDataTable's comment refers back to GetList's paging SQL. I add that the matching total comes from GetCount with the same IsDel and where, because a mismatch there is exactly what the missing overload caused.

The new methods are public members of DBPageCon. IPageCon is probably not declaring them yet, so code that works only through the interface will not reach them until the interface is extended. That has to be checked separately. I am not changing it here, and nothing that implements or calls the interface today is affected by new members on the class.

A test should pin down several behaviours. Soft-delete a new page with DelPageCon(id.ToString(), false, false), then check that GetCount(1, " and PageConID=" + id) is 1 and GetCount(" and PageConID=" + id) is 0. Then check that RestorePageCon(id.ToString(), false) returns 1 and that the counts swap. A second RestorePageCon on the same id should return 0, which confirms the IsDel=1 guard. The list form should restore exactly the valid IDs of a mixed string like "4, 9,x". RestorePageCon(" and PageConID=" + id) should restore that one row and leave other soft-deleted rows alone. The existing assertion on GetCount(" and PageConID=" + id) equalling 1 for a live row must keep passing unchanged.

@@ -4,8 +4,9 @@
  * bulk-update and conditional-delete calls instead splice caller-supplied SQL text into the
  * statement: where clauses, order clauses, "column=value" assignments and column names. Callers
  * must therefore pass well-formed fragments. Deletion is either physical or a soft delete that
- * sets IsDel=1, and the list and count queries filter on IsDel. Comma-separated ID lists pass
- * through ToIdList before they reach any IN clause.
+ * sets IsDel=1; soft-deleted rows can be restored by setting IsDel back to 0. The list and count
+ * queries filter on IsDel, so the same flag lists and counts either live or deleted rows.
+ * Comma-separated ID lists pass through ToIdList before they reach any IN clause.
  */
 using System;
 using System.Data;
@@ -290,7 +291,8 @@
 			// isdel chooses a physical delete (true) or a soft delete that sets IsDel=1 (false). b
 			// chooses a single ID compared through @IDS (false) or a comma-separated list written
 			// into the IN clause by ToIdList (true). The result is the affected-row count from
-			// ExecuteSql.
+			// ExecuteSql. A soft delete can be undone with RestorePageCon, which uses the same b
+			// convention.
 			int val = 0;
 			SqlParameter parameter = new SqlParameter("@IDS", SqlDbType.VarChar);
 			parameter.Value=ids;
@@ -344,6 +346,39 @@
 			}
 			return val;
 		}
+		/// <summary>
+		/// 恢复已删除的页面内容
+		/// </summary>
+		public int RestorePageCon(string ids,bool b)
+		{
+			// Undoes the soft delete of DelPageCon by setting IsDel back to 0. b chooses a single
+			// ID compared through @IDS (false) or a comma-separated list written into the IN
+			// clause by ToIdList (true), as in DelPageCon. Only rows currently marked IsDel=1 are
+			// touched, so the affected-row count is the number of pages actually restored.
+			int val = 0;
+			SqlParameter parameter = new SqlParameter("@IDS", SqlDbType.VarChar);
+			parameter.Value=ids;
+			if (!b)
+			{
+				string strSql = "update obsalia_PageCon set IsDel=0 where IsDel=1 and PageConID=@IDS";
+				val = DbHelper.ExecuteSql(strSql, parameter);
+			}
+			else
+			{
+				string strSql = "update obsalia_PageCon set IsDel=0 where IsDel=1 and PageConID in("+ToIdList(ids)+")";
+				val = DbHelper.ExecuteSql(strSql, parameter);
+			}
+			return val;
+		}
+		/// <summary>
+		/// 按条件恢复已删除的页面内容
+		/// </summary>
+		public int RestorePageCon(string where)
+		{
+			// where follows "IsDel=1 " and must be empty, which restores every soft-deleted row,
+			// or continue the condition, e.g. " and ClassID=3".
+			return DbHelper.ExecuteSql("update obsalia_PageCon set IsDel=0 where IsDel=1 "+where);
+		}
 		
 		/// <summary>
 		/// 获得数据列表
@@ -354,7 +389,8 @@
 			// These are the format placeholders: {0} page size, {1} rows to skip, {2} extra where
 			// text, {3} order text and {4} IsDel flag. For curpage 3 and pagesize 10, {1} is "20".
 			// where must be empty or continue the condition (" and ..."), and orderid, if given,
-			// follows it, e.g. " order by PageConID desc".
+			// follows it, e.g. " order by PageConID desc". The matching total comes from GetCount
+			// with the same IsDel and where.
 			string[] value = {pagesize.ToString(), ((curpage-1)*pagesize).ToString() , where, orderid,IsDel.ToString()};
 			// curpage is 1-based and page 1 needs no skipping. Later pages exclude the first {1}
 			// IDs under the same filter and order, so the example above returns rows 21 to 30. The
@@ -376,7 +412,8 @@
 		public DataTable GetDataTable(int curpage, int pagesize, string where, string orderid,int IsDel)
 		{
 			// Builds the same paging SQL as the five-argument GetList, but returns the rows as a
-			// DataTable through DbHelper.ExecuteDateTable instead of a reader.
+			// DataTable through DbHelper.ExecuteDateTable instead of a reader. Its total likewise
+			// comes from GetCount with the same IsDel and where.
 			StringBuilder strSql = new StringBuilder();
 			string[] value = {pagesize.ToString(), ((curpage-1)*pagesize).ToString() , where, orderid,IsDel.ToString()};
 			if (curpage == 1)
@@ -395,9 +432,20 @@
         /// </summary>
         public int GetCount(string where)
         {
-            // Only rows with IsDel=0 are counted, whatever IsDel the list calls used. where is
+            // Counts only rows with IsDel=0; the overload taking an IsDel flag counts
+            // soft-deleted rows as well. where is appended directly and must be empty or
+            // continue the condition.
+            return GetCount(0, where);
+        }
+        /// <summary>
+        /// 获得指定删除状态的记录总数
+        /// </summary>
+        public int GetCount(int IsDel, string where)
+        {
+            // Counts rows whose IsDel equals the given flag, the same filter the list calls build
+            // from their IsDel argument, so a recycle-bin page and its total agree. where is
             // appended directly and must be empty or continue the condition.
-            string sql = "select count(*) from obsalia_PageCon where IsDel=0" + where;
+            string sql = "select count(*) from obsalia_PageCon where IsDel=" + IsDel.ToString() + where;
             object obj = DbHelper.ExecuteScalar(sql);
             // A DBNull scalar is reported as 0.
             if (obj == DBNull.Value)
